On the main menu, Escape is only handled on Android, where it opens the cross-promotion back/exit flow. In standalone desktop builds (Windows, macOS, Linux), pressing Escape does nothing. Keyboard players have no quick way to leave the game from the menu. Escape should quit the game on those desktop players. Android must behave exactly as it does now, and other platforms, including the editor, stay unaffected.

Today Update checks a single combined condition. It needs `Input.GetKeyDown (KeyCode.Escape)` and `Application.platform == RuntimePlatform.Android` together before it does anything. When both hold, it fetches the current activity and posts a runnable to the UI thread. That runnable asks the Java cross-promotion class's `onBackPressed`, and falls back to `showExitCP` when the class does not consume the key. On any other platform the condition is false, so the key press is simply dropped. On a Windows standalone build, pressing Escape on the main menu today leaves the player on the menu with nothing happening. On Android the same press goes into the cross-promotion flow.

The natural way to fill the gap is a second branch next to the Android one, rather than a rewrite of the Android path. The Android branch has its own behaviour that the plugin decides, and it must keep working exactly as now. So I leave that block untouched and add an `else if` after it. The new branch requires Escape as well, and fires only on the standalone desktop players. It calls `Application.Quit()`.

I considered a plain `else` branch for "any non-Android platform", but that would be too broad. iOS has no back key, web builds cannot meaningfully quit, and in the editor `Application.Quit` is ignored anyway. In the editor, Escape is better left alone than tied to a half-working behaviour. So I put the platform test in a small helper that lists `RuntimePlatform.WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` explicitly. That keeps Update readable and makes the set easy to extend.

For the edge cases, the Android check comes first and the new branch is an `else if`, so an Android device can never reach `Application.Quit()`. The back key still only reaches the cross-promotion class there. The key test is repeated in the new branch so it never runs on a frame without an Escape press. `GetKeyDown` is true only on the frame the key goes down, so holding Escape does not matter. The comment above the Android block currently says "Only on Android", which would become false. I reword it so it covers both branches and states that other platforms ignore the key. Nothing else in the class changes. The button wiring, the mode handlers and ShowButtonTexture are independent of this, and the fields the scene setup assigns keep their names.

A check should pin down three cases. Under a Windows or Linux standalone player, an Escape press in the menu must end the application. Under Android, it must still only post the runnable that consults `onBackPressed`. Under the editor or iOS, it must do nothing, as today. With the new lines, pressing Escape on macOS standalone goes from no effect to quitting, and pressing it on Android keeps its current outcome.

@@ -30,9 +30,10 @@
 		ShowButtonTexture();
 	}
 	void Update () {
-		// Only on Android: the back key goes to a Java cross-promotion class on the activity's UI
+		// On Android the back key goes to a Java cross-promotion class on the activity's UI
 		// thread; if its onBackPressed returns true it has handled the key, otherwise its exit
-		// prompt is shown.
+		// prompt is shown. On the standalone desktop players Escape quits the game instead;
+		// every other platform ignores the key.
 		if (Input.GetKeyDown (KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
 			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
@@ -46,6 +47,22 @@
 				} 
 			}));
 		}
+		else if (Input.GetKeyDown (KeyCode.Escape) && IsDesktopPlayer())
+		{
+			// Desktop builds have no cross-promotion plugin, so Escape simply leaves the game.
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// True for the standalone desktop players, where Escape is the expected way out of the menu.
+	/// The editor is left out so Escape keeps its usual meaning there.
+	/// </summary>
+	bool IsDesktopPlayer(){
+		RuntimePlatform platform = Application.platform;
+		return platform == RuntimePlatform.WindowsPlayer
+			|| platform == RuntimePlatform.OSXPlayer
+			|| platform == RuntimePlatform.LinuxPlayer;
 	}
 
 	void startButton_OnClick(GameObject go){
